Hovering a planet grows it smoothly to its enlarged size, but the moment the cursor leaves, a drag ends somewhere other than the destroy button, or a deletion is declined, the planet snaps straight back to its normal size. The one-frame jump looks jarring next to the gradual growth. Moving the cursor back onto a planet also restarts its growth from normal size. Planets should shrink back gradually, over a time that designers can tune in the inspector, and that time should be able to bring back today's instant snap. A planet hovered again mid-shrink should grow on from the size it has reached.

The hover effect in Update is one-sided. While a planet is focused, currentScaleTime counts up to TimeToScale. The scale is a Vector3.Lerp from InitialScale to InitialScale * MaxScale, driven by currentScaleTime / TimeToScale. The way back has no timing at all. In the branch where the ray no longer hits FocusedOP's collider, the code writes FocusedOP.InitialScale straight into localScale. The drop-elsewhere branch does the same for draggedOP, and so does the declined branch of ConfirmDelete. In all three places the planet goes from up to MaxScale times its size back to 1x in a single frame.

A second awkwardness follows from this. Focus ends and currentScaleTime goes back to 0, so re-hovering a planet always starts growth from scratch. Today that is at least consistent, because the planet really is back at 1x. Once shrinking takes time, a planet can be caught mid-shrink. Restarting from 0 would then pop it down to InitialScale before growing again, which is the very jump I want to remove.

My plan is to add a public float, TimeToShrink, with a default of 0.25f. It is the time a fully grown planet takes to return to InitialScale. A planet that only partly grew takes the matching share of that time. A value of zero or less keeps the current instant restore, so a scene that wants the old look can set it to 0. I also add a private Dictionary<OrbitingPlanet, float> called shrinkingPlanets. It maps each planet that is shrinking back to its current grow fraction, where 1 means InitialScale * MaxScale and 0 means InitialScale. OrbitingPlanet is a plain class with no equality override, so the keys are compared by reference, which is what I want.

I store the fraction and not a scale vector because the growth side already works with a fraction. currentScaleTime / TimeToScale is exactly the number the Lerp uses. If shrinking uses the same number and the same Lerp endpoints, the hand-off in both directions needs no conversion. When focus ends, the fraction moves from currentScaleTime into the dictionary. When focus returns, it moves back as fraction * TimeToScale.

I considered another approach: lerp localScale toward InitialScale by a fixed factor each frame, much as PlanetBeingDestroyed lerps toward zero, though its factor grows by 0.001 every 0.01 s. That curve never quite reaches its target and depends on frame rate. It also gives no clean way to resume growth from the reached size. The linear fraction does both.

Two private helpers do the work. ReleaseScale(op, fraction) takes the place of the three snap-back lines. If TimeToShrink is zero or less, or the fraction is not above zero, it sets InitialScale at once and drops any dictionary entry. Otherwise it records the fraction, clamped to 0..1. I write the second check as !(fraction > 0f) on purpose. If TimeToScale is ever 0, currentScaleTime / TimeToScale is 0/0, which is NaN. Mathf.Clamp01 passes NaN through, and a NaN entry would never count down to zero, so the planet would carry a NaN scale forever. The negated comparison sends NaN to the instant restore.

UpdateShrinking walks a copy of the keys, because it changes the dictionary while iterating. For each planet it subtracts Time.deltaTime / TimeToShrink from the fraction. When the fraction reaches zero or below, it sets InitialScale and removes the entry. Otherwise it applies the same Lerp the growth uses and stores the new fraction. TimeToShrink is a public field, so it might be set to 0 in the inspector while planets are mid-shrink. In that case the helper treats the step as finishing at once, which avoids a 0/0 NaN when deltaTime is also 0.

UpdateShrinking is called just before the //scaling block. That spot is below the early return for the recipe book, the options menu and the confirmation panel, so shrinking freezes along with everything else while those are open. That fits the comment there, which says nothing scales. The call sits outside the !paused && !Waiting orbit block, because pausing only stops orbit and spin, and hover scaling already runs while paused. Waiting only happens while the confirmation panel is open, and Update has already returned by then.

On the focus side, the planet loop in the no-focus branch sets FocusedOP = p. At that point I look the planet up in shrinkingPlanets. If it is there, currentScaleTime becomes shrinkFraction * TimeToScale and the entry is removed, so the two paths never both drive one planet's scale. currentScaleTime is always 0 when this branch runs, because every path that clears FocusedOP also zeroes it. Seeding it here overwrites nothing. I declare the out variable separately, not inline, to stay safe on older Unity C# levels.

Here is a worked example with TimeToScale 0.5, MaxScale 2 and TimeToShrink 0.25. A player hovers for 0.25 s. currentScaleTime is 0.25, the fraction is 0.5, and the planet is 1.5x InitialScale. The cursor leaves. Today the next frame shows 1x. With the new code the entry starts at 0.5 and drops by deltaTime / 0.25 each frame. After 0.0625 s it is 0.25, so the scale is 1.25x, and after 0.125 s it reaches 1x and the entry is gone. If the player hovers again at the 1.25x moment, currentScaleTime becomes 0.125. The planet grows from 1.25x and reaches 2x after a further 0.375 s. Today it would have jumped to 1x and needed the full 0.5 s.

The drop-elsewhere branch still moves the planet to DraggedPlanetOrbit.position first and then calls ReleaseScale. The planet now shrinks while it orbits from the marker's spot, without snapping in size. The declined branch of ConfirmDelete works the same way. While the coroutine waited, Update returned early because the panel was active, so currentScaleTime still holds the value from the drag and gives the right fraction. The confirmed branch stays as it is. The deleted planet was the dragged one, and focusing removed any shrink entry for it, so PlanetBeingDestroyed's own shrinking never competes with UpdateShrinking. For the same reason, the dictionary never holds a planet that gets destroyed.

Several comments need updating. The doc on currentScaleTime gains a sentence about being seeded from a shrinking planet. The cursor-left comment and the two return-to-marker comments said the planet comes back at its normal size; they now say it shrinks back. Nothing the spawner calls changes. AddPlanet and PlacePlanets are untouched, and InitialScale is still captured before any hover scaling. A manager created from code with Add<OrbitPlanetManager>() picks up the 0.25 s default.

A test should hover a planet to a known fraction and move the cursor off. It should check that the scale is still above InitialScale on the next frame and equals InitialScale after about fraction * TimeToShrink seconds. A second case re-hovers mid-shrink and checks that the scale never drops below the reached size before it grows. Further checks: TimeToShrink 0 gives the old single-frame restore, and TimeToScale 0 leaves no NaN scale behind.

@@ -56,9 +56,21 @@
     public float MaxScale = 2f;
     /// <summary>
     /// Time spent growing the focused planet, clamped to TimeToScale and reset to 0 whenever focus
-    /// or a drag ends.
+    /// or a drag ends. Focusing a planet that is still shrinking back starts it from the time that
+    /// matches its current size.
     /// </summary>
     private float currentScaleTime = 0;
+    /// <summary>
+    /// Seconds for a planet that loses focus to shrink from InitialScale * MaxScale back to
+    /// InitialScale; a planet that was only partly grown takes the matching share of that time.
+    /// Zero or less restores the size at once.
+    /// </summary>
+    public float TimeToShrink = 0.25f;
+    /// <summary>
+    /// Planets shrinking back after losing focus, each mapped to its grow fraction: 1 means
+    /// InitialScale * MaxScale and 0 means InitialScale.
+    /// </summary>
+    private Dictionary<OrbitingPlanet, float> shrinkingPlanets = new Dictionary<OrbitingPlanet, float>();
 
     /// <summary>
     /// Planet under the cursor or being dragged; draggedOP is set only once a click has started a
@@ -146,6 +158,10 @@
                 p.Planet.Rotate(p.Planet.transform.up, p.RotationSpeed * Time.deltaTime);
             }
         }
+
+        // Planets that lost focus keep shrinking even while paused, since pausing stops only orbit
+        // and spin.
+        UpdateShrinking();
 
         //scaling
         if (PauseButton != null && !Waiting)
@@ -184,9 +200,9 @@
                 }
                 else
                 {
-                    // The cursor left the planet without a drag, so its size is restored and focus
-                    // is cleared.
-                    FocusedOP.Planet.localScale = FocusedOP.InitialScale;
+                    // The cursor left the planet without a drag, so it starts shrinking back from
+                    // its current size and focus is cleared.
+                    ReleaseScale(FocusedOP, currentScaleTime / TimeToScale);
                     FocusedOP = null;
                     draggedOP = null;
                     PlanetTooltip.gameObject.SetActive(false);
@@ -202,6 +218,13 @@
                     if (Physics.Raycast(ray, out hit, Mathf.Infinity) && hit.collider == p.Planet.GetComponent<Collider>())
                     {
                         FocusedOP = p;
+                        // A planet still shrinking back grows again from the size it has reached.
+                        float shrinkFraction;
+                        if (shrinkingPlanets.TryGetValue(p, out shrinkFraction))
+                        {
+                            currentScaleTime = shrinkFraction * TimeToScale;
+                            shrinkingPlanets.Remove(p);
+                        }
                         PlanetTooltip.position = new Vector3(FocusedOP.Planet.position.x + PlanetTooltipXOffset, FocusedOP.Planet.position.y + PlanetTooltipYOffset, FocusedOP.Planet.position.z);
                         PlanetTooltip.gameObject.SetActive(true);
                     }
@@ -233,10 +256,11 @@
                 }
                 else
                 {
-                    // Any other drop returns the planet to the orbiting marker at its normal size.
+                    // Any other drop returns the planet to the orbiting marker, where it shrinks
+                    // back to its normal size.
                     if (DraggedPlanetOrbit != null)
                         draggedOP.Planet.transform.position = DraggedPlanetOrbit.position;
-                    draggedOP.Planet.localScale = draggedOP.InitialScale;
+                    ReleaseScale(draggedOP, currentScaleTime / TimeToScale);
                     draggedOP = null;
                     FocusedOP = null;
                     currentScaleTime = 0;
@@ -331,6 +355,47 @@
     {
         paused = !paused;
         PauseButton.ChangeImage(paused);
+    }
+
+    /// <summary>
+    /// Starts returning a planet to InitialScale from the size given by its grow fraction. With
+    /// TimeToShrink at zero or less, or a fraction that is not above zero, the size is restored at
+    /// once.
+    /// </summary>
+    private void ReleaseScale(OrbitingPlanet op, float fraction)
+    {
+        if (TimeToShrink <= 0f || !(fraction > 0f))
+        {
+            op.Planet.localScale = op.InitialScale;
+            shrinkingPlanets.Remove(op);
+            return;
+        }
+        shrinkingPlanets[op] = Mathf.Clamp01(fraction);
+    }
+
+    /// <summary>
+    /// Moves every shrinking planet's grow fraction toward 0 by Time.deltaTime / TimeToShrink and
+    /// applies the matching scale; a planet that reaches InitialScale stops shrinking.
+    /// </summary>
+    private void UpdateShrinking()
+    {
+        if (shrinkingPlanets.Count == 0)
+            return;
+        var shrinking = new List<OrbitingPlanet>(shrinkingPlanets.Keys);
+        foreach (var op in shrinking)
+        {
+            float fraction = TimeToShrink > 0f ? shrinkingPlanets[op] - Time.deltaTime / TimeToShrink : 0f;
+            if (fraction <= 0f)
+            {
+                op.Planet.localScale = op.InitialScale;
+                shrinkingPlanets.Remove(op);
+            }
+            else
+            {
+                op.Planet.localScale = Vector3.Lerp(op.InitialScale, op.InitialScale * MaxScale, fraction);
+                shrinkingPlanets[op] = fraction;
+            }
+        }
     }
 
     /// <summary>
@@ -398,9 +463,10 @@
         }
         else
         {
-            // Declined: the planet returns to its orbit marker at its normal size.
+            // Declined: the planet returns to its orbit marker and shrinks back to its normal
+            // size.
             draggedOP.Planet.transform.position = DraggedPlanetOrbit.position;
-            draggedOP.Planet.localScale = draggedOP.InitialScale;
+            ReleaseScale(draggedOP, currentScaleTime / TimeToScale);
             draggedOP = null;
             FocusedOP = null;
             currentScaleTime = 0;
